When the server reports a newer build, the updater kills the running program and copies the new build over its executable. If that copy fails, the user sees an error box and the window closes. Whatever is left at the program path stays there, and the program is not started again. A failed update can leave the user with a broken or half-written program and no way back. The updater should keep the current program until the new build is safely in place. If the copy fails, it should put the old program back and start it again after the error box. If the old program cannot even be saved first, the update should be dropped and the running program left alone.

Form1_Shown resolves the program from the AppPath setting and asks the server for an update. When Type is 1, it reads Version and Path from OtherData and shows the version in lblStatus. It then kills the process whose name matches the program's file name without extension, builds a FileHelper from the build path to the program path and starts it. The Completed handler looks only at args.Error. On an error it shows AppVariables.Error and closes. On success it shows the success box, starts the program and closes.

The weak spot is the order of these steps. The program is killed before anything is known about the copy, and nothing of the old executable is kept. If FileHelper reports an error, the file at the program path is probably whatever the copy left behind. That could be the old file untouched, a truncated file, or nothing at all. The handler does not start anything after an error, so the user ends up with a closed updater and no running program. The next launch may fail too.

The fix belongs in this form, because this is the only place that knows both the program path and the outcome of the copy. I want three things. First, make a copy of the current executable beside itself before the process is killed. Second, put that copy back when FileHelper reports an error, and start the restored program after the error box. Third, delete the copy when the update succeeds, so stale files do not pile up in the application folder.

The backup gets a fixed suffix on the full file name. A program at Dealer.exe is saved as Dealer.exe.bak. Keeping the full name means two programs with different extensions can never share a backup name. A fixed suffix also means a backup left from an earlier run is simply overwritten: File.Copy is called with overwrite set to true. I keep the suffix in one private constant so the name used to back up and the name used to restore cannot drift apart.

I take the backup before KillProcess, not after. Reading an executable that is running is normally allowed, so the copy should work while the program is still open. The ordering also gives a clean way out when the backup cannot be made, for example on a full disk or a folder without write access. In that case I show AppVariables.Error, close the form and return before anything is killed or overwritten. The user keeps the running program and nothing has changed on disk. Going ahead with the update without a backup would bring back the exact risk this change is meant to remove.

A missing program file is not a failure. If the file at the program path does not exist, there is nothing to protect. The backup is then null and the update goes on exactly as it does today. This matters for first installs, and probably for environments where the program path points at nothing. There the success path must still show the plain success box and start the program. The failure path must still show only the error box, because there is nothing to restore.

The three file operations live in small private static helpers at the end of the class, in their own region, so the Shown handler keeps its current shape. BackupProgram returns false only when the copy throws IOException or UnauthorizedAccessException, and hands the backup path out through an out parameter. RestoreProgram copies the backup over the program and deletes the backup only if that copy worked. If the restore itself fails, the backup stays on disk so the old program can still be recovered by hand. DeleteBackup swallows the same two exceptions, because a leftover .bak file is not worth an error box after a successful update. I catch those two types rather than everything so that programming errors still surface, and so the handling matches the file operations actually performed.

In the Completed handler I restore before showing the error box, so the file is back in place by the time the user reads it. I start the restored program only after the box, in the same order the success path uses: box first, then StartOtherApp. If the restore returns false, whether because there was no backup or because the copy back failed, the handler behaves as it does now. It shows the error box and closes with no restart. The handler captures the backup local in its closure. That is fine because it is an ordinary local filled through out, not an out parameter.

Take an example where AppPath is Dealer.exe and the server answers Type 1 with some Version and Path, but the copy fails. Today Dealer is killed, FileHelper reports an error, the user sees AppVariables.Error and the form closes with Dealer not running. With the change, Dealer.exe is first copied to Dealer.exe.bak and then Dealer is killed. When the error comes in, Dealer.exe.bak is copied back over Dealer.exe and removed, the same error box appears, and Dealer.exe is started again before the form closes.

If the same copy succeeds, the visible result does not change. The user sees the success box, the program starts and the form closes; the only difference is that Dealer.exe.bak is deleted first. The other case is when Dealer.exe.bak cannot be written. Today the update would go ahead unprotected. Now the user sees AppVariables.Error, Dealer keeps running on its old version, and neither KillProcess nor FileHelper is ever reached.

Three comments need updating: the header comment describing the Type 1 branch, the class summary, and the comment on when the form closes. All three would be wrong once a failed copy leads to a restart. The Type 0, other Type and null response branches are untouched, so the success box with the server's message, the error box with the server's message and the connection-error box stay as they are. No setting, request field or server contract changes.

Tests should cover four cases. A failed copy with an existing program should restore the original bytes, remove the backup and show only AppVariables.Error. A successful copy should leave no backup file behind and show the plain success box. When the backup cannot be written, the update should be abandoned with AppVariables.Error and the program file left unchanged. A missing program file should give the same result as today on both the success and failure paths.

@@ -3,9 +3,12 @@
  * of the program named by the AppPath setting and posts that version with the stored username and
  * password to the update server. Its answer is then handled by Type: 1 means a newer build, whose
  * Version and Path come in OtherData. Type 0 gives a success box with the server's message, and
- * any other value gives an error box. For a newer build, the running program is killed, FileHelper
- * copies the build file over it while the bar shows the progress, and on success the program is
- * started again. The form closes at the end of every branch.
+ * any other value gives an error box. For a newer build, the current program file is first copied
+ * to a backup beside it; if that backup cannot be made, an error box is shown and nothing is
+ * touched. Then the running program is killed and FileHelper copies the build file over it while
+ * the bar shows the progress. On success the backup is removed and the program is started again.
+ * On failure the backup is put back and, after the error box, the old program is started again.
+ * The form closes at the end of every branch.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Asks the update server for a newer build of the program in the AppPath setting and, when
-    /// there is one, copies it over the program and starts it again.
+    /// there is one, copies it over the program and starts it again. The old program is kept as a
+    /// backup until the copy succeeds and is put back when it fails.
     /// </summary>
     public partial class Form1 : BaseForm
     {
@@ -30,6 +34,11 @@
         {
             InitializeComponent();
         }
+        #endregion
+
+        #region Fields
+        // Appended to the full program file name, so Dealer.exe is kept as Dealer.exe.bak.
+        private const string BackupExtension = ".bak";
         #endregion
 
         #region Update
@@ -67,6 +76,16 @@
                 // the file to copy.
                 var build = (JObject)response.OtherData;
                 lblStatus.Text = "نسخه جدید: " + build["Version"];
+                // The current program is kept beside itself before anything is touched, so a failed
+                // copy can put it back. If even the backup fails, the update is dropped and the
+                // running program is left alone.
+                string backup;
+                if (!BackupProgram(program, out backup))
+                {
+                    MessageUtility.ErrorAlert(AppVariables.Error);
+                    Close();
+                    return;
+                }
                 // The process is matched by file name without extension, for example "Dealer" for
                 // program/Dealer.exe. This frees the executable before the copy overwrites it.
                 AppController.KillProcess(Path.GetFileNameWithoutExtension(program));
@@ -78,14 +97,22 @@
                 copy.Completed += (o, args) =>
                 {
                     if (args.Error != null)
+                    {
+                        // The old program is put back and started again, so a failed update does
+                        // not leave the user without it. Without a backup, or when it cannot be
+                        // copied back, only the error box is shown.
+                        bool restored = RestoreProgram(program, backup);
                         MessageUtility.ErrorAlert(AppVariables.Error);
+                        if (restored)
+                            AppController.StartOtherApp(program);
+                    }
                     else
                     {
+                        DeleteBackup(backup);
                         MessageUtility.SuccessAlert();
                         AppController.StartOtherApp(program);
                     }
-                    // The form closes after the box in both outcomes, and after a successful
-                    // restart.
+                    // The form closes after the box in both outcomes, and after any restart.
                     Close();
                 };
                 copy.StartAsync();
@@ -100,5 +127,60 @@
             }
         }
         #endregion
+
+        #region Backup
+        /// <summary>
+        /// Copies the program to a backup file beside it. The backup is null when there is no
+        /// program file, which is not a failure. Returns false when the copy cannot be made.
+        /// </summary>
+        private static bool BackupProgram(string program, out string backup)
+        {
+            backup = null;
+            if (!File.Exists(program))
+                return true;
+            try
+            {
+                string target = program + BackupExtension;
+                File.Copy(program, target, true);
+                backup = target;
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        /// <summary>
+        /// Copies the backup over the program and removes it. Returns false when there is no
+        /// backup or it cannot be copied back; the backup then stays on disk.
+        /// </summary>
+        private static bool RestoreProgram(string program, string backup)
+        {
+            if (backup == null)
+                return false;
+            try
+            {
+                File.Copy(backup, program, true);
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+            DeleteBackup(backup);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the backup; a leftover file is not worth an error box.
+        /// </summary>
+        private static void DeleteBackup(string backup)
+        {
+            if (backup == null)
+                return;
+            try
+            {
+                File.Delete(backup);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        #endregion
     }
 }
